The component shows only where each traveller stands now. Once a step has been taken, the route that led there is gone, although the route over the mesh is often the result people want. Each traveller should be able to leave a curve through the positions it has passed since the last restart, ending at the point currently shown. How many recent steps the curve covers should be adjustable, with a way to keep the whole route. Restarting by either means must clear the routes. By default nothing is recorded, and existing inputs and outputs keep their order and results.

The state carried between solves is small: `_hp` holds the current positions, `_counter` holds the step count, and `initialPoints` holds the start points last read. `_hp` is documented as advanced in place, so a position is overwritten as soon as the next one is known. The outputs match that: a point list and an iteration number. Nothing in the component remembers where a traveller was one solve ago, so the route cannot be recovered from what it emits.

Take one traveller whose steps carry it from (0,0,0) to (1,0,0) and then to (2,0,0). On the third solve after a restart the present lines put (2,0,0) on the point output and 2 on the number output, and that is all. With the new trail input at 5, the same solve also gives a polyline through all three positions. With the input at 1 it gives only the last stretch, from (1,0,0) to (2,0,0). With the input left at its default of 0, the trail output is an empty list and the other two outputs carry what they carry today.

A user could try to collect the points downstream with some recording component, but that recorder would not know about a double-click on this one, and it would have to sort the points back into one route per traveller. The component already owns the positions and both ways of restarting them, so it is the right place to keep the history. I therefore add a list of positions per traveller beside `_hp`, in the same order.

The moment of recording matters. The outputs are set before the step is applied, so `_hp` at that point holds exactly the positions being shown. If I record there, once per solve that is not a reset, every state enters the history once and the curve always ends on the emitted point. Recording after the step instead would put the curve one step ahead of the points and the counter, and the start position would need separate handling at every restart. Recording before the output needs no such seeding, because the first solve after a restart records the start positions itself.

Restarting needs care because it happens in two places that each set `_hp` and `_counter` on their own. The double-click handler takes the `initialPoints` list itself, while the reset branch makes a copy. Now that a third piece of state must be cleared with the other two, keeping two versions invites one of them to be forgotten, and then an old route would run straight into a fresh start. I put the three assignments in one private method and call it from both places. The double-click then works on a copy too, which holds the same points, so its visible effect is unchanged, and the comment about sharing the list goes away with the sharing.

The history has to be bounded by the user. A component that advances one step per solve is probably driven by a timer, and an unlimited record would grow for as long as the definition runs. That is why the new integer input defaults to 0, which means no recording and no cost worth mentioning. A positive value is the number of recent steps, and a negative value keeps the whole route for those who want it and accept the growth.

Counting in steps rather than positions has one consequence: N steps join N + 1 positions. The trimming computes the surplus as `trail.Count - 1 - trailLength`. With a length of 1 and three recorded positions the surplus is 1, so the oldest is dropped and two remain. I write it in that order because adding 1 to `trailLength` would overflow if someone entered the largest integer. The same rule covers a slider pulled down during a run: going from 10 to 3 removes the whole surplus at the next solve, not one position at a time.

Turning recording off during a run clears what has been gathered. I prefer that to keeping a frozen history, because switching it on again later would otherwise join two positions that were never one step apart. After switching back on, the route starts from wherever the travellers are at that moment, and a curve appears one solve later.

Two cases yield no usable curve. Right after a restart there is only a single position, and a traveller that does not move repeats the same position. Consecutive duplicates would probably make the polyline invalid for Rhino, so I skip them when building the curve, not when recording, which keeps the count of steps honest. If fewer than two distinct neighbours remain, I put a null in that slot. Leaving the slot out would shift later curves against the points, and a user pairing the two lists by index would get wrong pairs without any warning.

The curves must also be independent of the stored lists, since those lists go on growing and being trimmed. Each curve is built from a freshly filled list, so what has been sent downstream in one solve is not altered by the next one.

For compatibility, the new input and the new output both go at the end, so indices 0 to 5 and outputs 0 and 1 stay as they are. The input has a default, so a definition that does not wire it should still solve. I expect Grasshopper to fill the additional parameters with their registered state when it opens a definition saved earlier, but that still has to be checked with a real saved file.

A test should pin down a few things: at length 0 the trail list is empty and points and number match today's values; after a restart the first solve yields one null per traveller; on later solves each curve of a moving traveller ends at its emitted point; length N never spans more than N steps; and a negative length reaches back to the start. It should also restart once through the input and once through the double-click and confirm that neither leaves any earlier position in the next route.

@@ -4,6 +4,8 @@
  * Positions in _hp and the step counter persist between solves. The Reset input or a double-click
  * restores them from the input points. Outputs are set before the step is applied, so the counter
  * shows the number of steps done before this solve.
+ * On request, the positions shown by each solve are also kept per traveller and given out as
+ * trail curves. A trail ends at the point shown in the same solve; a restart clears all trails.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
         /// </summary>
         private List<Point3d> _hp = new List<Point3d>();
         private List<Point3d> initialPoints = new List<Point3d>();
+        /// <summary>
+        /// Positions shown so far, oldest first, one list per traveller in the order of _hp.
+        /// Empty while trails are switched off.
+        /// </summary>
+        private readonly List<List<Point3d>> _trails = new List<List<Point3d>>();
 
         public Mesh_Traveler()
             : base("", "Mass additive Vector buffer, considering a mesh as a constraint")
@@ -40,20 +47,74 @@
             pManager.AddNumberParameter("Sensitivity", "S", "Tendency to reach the mesh from a distance", GH_ParamAccess.item, 0.50);
             pManager.AddMeshParameter("Mesh", "M", "Constraining mesh", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Reset", "R", "Vacate the stack", GH_ParamAccess.item, false);
+            pManager.AddIntegerParameter("Trail", "T", "Number of recent steps kept in each trail (0 = no trails, below 0 = whole route)", GH_ParamAccess.item, 0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.Register_PointParam("Points", "P", "Result Stack", GH_ParamAccess.list);
             pManager.Register_IntegerParam("Number", "N", "Iteration Number", GH_ParamAccess.item);
+            pManager.Register_CurveParam("Trails", "T", "Route of each point, null where it has not moved yet", GH_ParamAccess.list);
         }
 
         public override void OnDoubleClick()
         {
-            // Restores positions from the start points last read and zeroes the counter; unlike
-            // the Reset input, this takes that list itself rather than a new copy.
-            _hp = initialPoints;
+            Restart();
+        }
+
+        /// <summary>
+        /// Puts the travellers back on the start points last read, zeroes the counter and
+        /// forgets the trails.
+        /// </summary>
+        private void Restart()
+        {
+            _hp = new List<Point3d>(initialPoints);
             _counter = 0;
+            _trails.Clear();
+        }
+
+        /// <summary>
+        /// Appends the current positions to the trails and drops what exceeds the trail length.
+        /// </summary>
+        private void RecordTrails(int trailLength)
+        {
+            // Switched off: forget the past, so a later start does not bridge the gap.
+            if (trailLength == 0)
+            {
+                _trails.Clear();
+                return;
+            }
+
+            while (_trails.Count < _hp.Count) _trails.Add(new List<Point3d>());
+            for (int i = 0; i < _hp.Count; i++)
+            {
+                List<Point3d> trail = _trails[i];
+                trail.Add(_hp[i]);
+
+                // N steps join N + 1 positions.
+                int surplus = trail.Count - 1 - trailLength;
+                if (trailLength > 0 && surplus > 0) trail.RemoveRange(0, surplus);
+            }
+        }
+
+        /// <summary>
+        /// Makes one curve per trail. A trail without two distinct neighbours gives null, so
+        /// the curves stay aligned with the points.
+        /// </summary>
+        private List<Curve> BuildTrailCurves()
+        {
+            List<Curve> curves = new List<Curve>();
+            foreach (List<Point3d> trail in _trails)
+            {
+                // A traveller at rest repeats its position; a polyline should not.
+                List<Point3d> route = new List<Point3d>();
+                foreach (Point3d p in trail)
+                {
+                    if (route.Count == 0 || route[route.Count - 1] != p) route.Add(p);
+                }
+                curves.Add(route.Count > 1 ? new PolylineCurve(route) : null);
+            }
+            return curves;
         }
 
         protected override void SolveInstance(IGH_DataAccess da)
@@ -72,18 +133,23 @@
             da.GetData(3, ref sensitivity);
             da.GetData(4, ref mesh);
             da.GetData(5, ref reset);
+            int trailLength = 0;
+            da.GetData(6, ref trailLength);
 
             // While Reset is true, every solve recopies the input points and returns before
             // setting outputs, so nothing moves.
             if (reset)
             {
-                _hp = new List<Point3d>(initialPoints);
-                _counter = 0;
+                Restart();
                 return;
             }
 
             da.SetData(1, _counter);
             da.SetDataList(0, _hp);
+
+            // Recorded before the step, so each trail ends at the point set above.
+            RecordTrails(trailLength);
+            da.SetDataList(2, BuildTrailCurves());
 
             while (cVac.Count < _hp.Count) cVac.Add(cVac.Last());
             for (int i = 0; i < _hp.Count; i++)
